A robot scan runs its discoverers one after another, but any discoverer that reports being finished moves the scan on, even after the scan was cancelled, completed or restarted. A cancelled scan can therefore start the next discoverer, and listeners can be told twice that discovery finished. Only the discoverer the scan is waiting for should move it on, and a cancel should be reported exactly once, also when nothing is running. Starting a scan while another is in progress should stop the discoverer still at work and abandon that scan without a finished event of its own.

The weak point is how a scan moves from one discoverer to the next. OnDiscovererFinished increments runningDiscovererIndex and passes the result to StartDiscoverer, and its own comment admits that the sender is not checked against the running one. So the index does not really say which discoverer is running. It counts finish events since the last start, whoever raised them and whenever they arrive.

CancelScan is where this hurts most. It stops each discoverer but leaves the index and the subscriptions alone, so the manager still behaves as if a scan were under way. Stopping a discoverer probably makes it raise EvtFinished, either during Stop or a little later. I have to check the concrete discoverers for which of the two it is, but the manager should cope with both.

Take two discoverers, A and B, with A running and the index at 0. If A raises EvtFinished from inside Stop, the index becomes 1 and B is started in the middle of the cancel. The loop then stops B, B finishes as well, the index becomes 2, and the scan counts as complete because Count is 2. CancelScan then reports the end once more, so listeners get EvtDiscoveryFinished twice. If A finishes only after CancelScan has returned, the index goes from 0 to 1 and B starts although the user has cancelled.

The same input should come out differently. CancelScan first lets go of the run the scan is waiting for, so A's finish has nothing left to advance, whether it arrives during Stop or afterwards. B still gets its Stop call, because the loop over all discoverers stays, but it is never started. EvtDiscoveryFinished is raised once.

Restarting has a related fault. ScanForRobots clears the list and starts at index 0 without looking at what is already running. With B running at index 1, the index is set back to 0 and A starts beside it. When B finishes, the index goes to 1 and B is started again while A is still working. When A then finishes, the index reaches 2 and the scan is reported as finished while B is busy. With the fix, B is detached and stopped first, A becomes the run with Index 0, and B starts only after A has finished.

The obvious small fix is to compare sender with Discoverer[runningDiscovererIndex]. I do not want to depend on that. Nothing in the manager relies on the sender today, and a discoverer that raises the event with null or with some inner object would make the scan hang. A hanging scan is worse than a surplus event. A plain flag saying that a scan is active would cover the cancel, but not the restart, where a scan is active and the finish comes from the wrong discoverer.

So I make each start of a discoverer an object of its own. DiscovererRun holds the discoverer and its position, subscribes to EvtFinished just before calling Start, and hands itself to the manager when the event arrives. The manager keeps the run it is waiting for in currentRun, and null means that no scan is in progress. That replaces the integer and its special value of -1, and the next position is simply run.Index + 1. I use a method as the handler rather than a stored delegate, so the subscription is written the same way as the present one.

Detaching alone is almost enough, but OnRunFinished still compares the run with currentRun. A multicast event that is already being raised goes on to call handlers that were removed meanwhile. If another listener to the same EvtFinished cancels the scan before our handler is reached, the handler is still called. The reference comparison makes that call harmless.

Order matters in two places. currentRun has to be assigned before Start is called, because a discoverer may finish while Start is still on the stack, and that finish has to be recognised. In OnRunFinished the run is detached before the next discoverer starts, so a discoverer that reports its finish twice advances the scan only once. Today a second report after the last discoverer takes the index from 2 to 3, which is still not below Count, and the end is signalled again.

Initialize currently unsubscribes the old discoverers from both events and resets the index. Since EvtFinished is now handled per run, the loops there keep only EvtRobotDiscovered, and letting go of the current run takes the place of the reset. I do not add a stop at that point, because Initialize does not stop anything now. The replaced scan also ends without a finished event, as it does today.

Some behaviour I keep on purpose. CancelScan with no scan in progress still stops every discoverer and raises EvtDiscoveryFinished, because the pipetting control both subscribes to that event and calls CancelScan, and its interface may well wait for the answer. Robot reports are still accepted after a scan has ended. A discoverer might legitimately report a robot late, and dropping such reports would be a separate decision.

One case stays ambiguous. If a scan is cancelled and restarted at once, and A raises the finish of its first start only after its second start, the manager cannot tell the two apart, since it is the same object and the same event. The new scan then moves on early. Solving that would need help from the discoverers themselves, so I leave it. I also do not claim any thread safety. The index is a plain field without a lock, and currentRun is one too.

Callers have nothing to adapt. The public methods and events keep their signatures, and a scan that runs undisturbed starts the discoverers in the same order and ends with the same single event. What they can notice is that surplus finished events are gone, that no discoverer starts after a cancel, and that restarting during a scan now stops the discoverer that was still working. A finish raised before any scan also no longer starts one. Today it takes the index from -1 to 0 and launches A.

Tests should use two fake discoverers that record Start and Stop and let the test raise EvtFinished at will. They should pin down a normal run with one finished event, a cancel where Stop raises the finish immediately, a cancel followed by a late finish, and a restart while B is running. A double finish from the last discoverer, a cancel with nothing running and a fake that passes null as the sender are worth a case each. The null case guards the reason for not trusting the sender.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of robot discoverers one after another, keeps the list of robots they report, and
  * watches each reported robot with a RobotStateCheck monitor. ScanForRobots clears the list and
- * starts the first discoverer, and each discoverer's EvtFinished starts the next one.
- * EvtDiscoveryFinished fires after the last discoverer or on CancelScan. A robot is added once per
+ * starts the first discoverer, and the running discoverer's EvtFinished starts the next one; a
+ * finish that the scan is not waiting for is ignored. EvtDiscoveryFinished fires once, after the
+ * last discoverer or on CancelScan; a scan that is replaced by a new ScanForRobots or by Initialize
+ * ends without it. A robot is added once per
  * address and removed again when its monitor reports a required server as disconnected. The
  * required-server flags live here and are copied to every discoverer, so discovery and monitoring
  * follow the same rules.
@@ -42,10 +44,11 @@
         public event EventHandler<RobotDiscoveredEventArgs> EvtRobotRemoved;
 
         /// <summary>
-        /// Index of the discoverer currently running; -1 means none has been started since the last
+        /// The run the current scan is waiting for; null when no scan is in progress, that is
+        /// before the first scan, after the last discoverer, after CancelScan and after
         /// Initialize.
         /// </summary>
-        private int runningDiscovererIndex = -1;
+        private DiscovererRun currentRun;
 
         public DiscoveryManager()
         {
@@ -77,11 +80,14 @@
 
         public void Initialize(List<IRobotDiscoverer> discoverer)
         {
-            // Unsubscribe the previous discoverers first so their late events no longer advance
-            // this manager's chain or add to its robot list.
+            // A scan still in progress belongs to the previous discoverers; letting go of its run
+            // means a late finish cannot advance a scan over the new set.
+            DetachCurrentRun();
+
+            // Unsubscribe the previous discoverers so their late reports no longer add to this
+            // manager's robot list.
             foreach (var d in Discoverer)
             {
-                d.EvtFinished -= OnDiscovererFinished;
                 d.EvtRobotDiscovered -= OnRobotDiscovered;
             }
 
@@ -90,17 +96,13 @@
                 d.NeedsOpentronsServer = needsOpentronsServer;
                 d.NeedsControlServer = needsControlServer;
                 d.NeedsProtocolServer = needsProtocolServer;
-                d.EvtFinished += OnDiscovererFinished;
+                // EvtFinished is not subscribed here but by each DiscovererRun.
                 d.EvtRobotDiscovered += OnRobotDiscovered;
             }
 
             // Copied into an immutable list, so later changes to the caller's list do not affect
             // the set in use.
             Discoverer = ImmutableList<IRobotDiscoverer>.Empty.AddRange(discoverer);
-
-            // Resetting the index means a scan always restarts from the first discoverer of the
-            // new set.
-            runningDiscovererIndex = -1;
         }
 
         /// <summary>
@@ -178,16 +180,43 @@
             EvtRobotRemoved?.Invoke(this, new RobotDiscoveredEventArgs(robot));
         }
 
-        private void OnDiscovererFinished(object sender, EventArgs e)
-        {
-            // Any finished discoverer advances the chain; the sender is not checked against the
-            // running one.
-            runningDiscovererIndex++;
-            StartDiscoverer(runningDiscovererIndex);
+        /// <summary>
+        /// Moves the scan on when the run it is waiting for has finished. Any other run is left
+        /// over from a scan that has moved on, was cancelled or was replaced, and is ignored.
+        /// </summary>
+        private void OnRunFinished(DiscovererRun run)
+        {
+            // Needed although old runs are detached: an event that is already being raised still
+            // calls handlers that were removed in the meantime.
+            if (!ReferenceEquals(run, currentRun))
+            {
+                return;
+            }
+
+            // Detached before the next discoverer starts, so a discoverer that reports its finish
+            // twice advances the scan only once.
+            DetachCurrentRun();
+            StartDiscoverer(run.Index + 1);
+        }
+
+        /// <summary>
+        /// Leaves the manager with no scan in progress and returns the run it was waiting for, or
+        /// null if there was none. The discoverer itself is not stopped.
+        /// </summary>
+        private DiscovererRun DetachCurrentRun()
+        {
+            var run = currentRun;
+            currentRun = null;
+            run?.Detach();
+            return run;
         }
 
         public void ScanForRobots()
         {
+            // A scan still in progress is abandoned; its discoverer is stopped so that it does not
+            // run beside the first one of the new scan.
+            DetachCurrentRun()?.Stop();
+
             DiscoveredRobots = DiscoveredRobots.Clear();
             StartDiscoverer(0);
         }
@@ -201,8 +230,9 @@
         {
             if (Discoverer.Count > index)
             {
-                runningDiscovererIndex = index;
-                Discoverer[index].Start();
+                // Assigned before Start, because a discoverer may finish while Start still runs.
+                currentRun = new DiscovererRun(this, Discoverer[index], index);
+                currentRun.Start();
             }
             else
             {
@@ -211,10 +241,15 @@
         }
 
         /// <summary>
-        /// Stops every discoverer, not just the running one, then reports the scan as finished.
+        /// Stops every discoverer, not just the running one, then reports the scan as finished,
+        /// exactly once and also when no scan is in progress.
         /// </summary>
         public void CancelScan()
         {
+            // Detached before stopping, so a finish caused by Stop does not start the next
+            // discoverer or report the end of the scan a second time.
+            DetachCurrentRun();
+
             foreach (var discoverer in Discoverer)
             {
                 discoverer.Stop();
@@ -226,6 +261,53 @@
         private void SignalFinished()
         {
             EvtDiscoveryFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One start of one discoverer on behalf of a scan. The run hands itself to the manager
+        /// when the discoverer finishes, so the manager knows which start has ended without
+        /// relying on the sender of the event.
+        /// </summary>
+        private sealed class DiscovererRun
+        {
+            private readonly DiscoveryManager manager;
+            private readonly IRobotDiscoverer discoverer;
+
+            /// <summary>
+            /// Position of the discoverer in the manager's Discoverer list.
+            /// </summary>
+            public int Index { get; }
+
+            public DiscovererRun(DiscoveryManager manager, IRobotDiscoverer discoverer, int index)
+            {
+                this.manager = manager;
+                this.discoverer = discoverer;
+                Index = index;
+            }
+
+            public void Start()
+            {
+                discoverer.EvtFinished += OnFinished;
+                discoverer.Start();
+            }
+
+            public void Stop()
+            {
+                discoverer.Stop();
+            }
+
+            /// <summary>
+            /// Stops listening for the finish; the discoverer itself keeps running.
+            /// </summary>
+            public void Detach()
+            {
+                discoverer.EvtFinished -= OnFinished;
+            }
+
+            private void OnFinished(object sender, EventArgs e)
+            {
+                manager.OnRunFinished(this);
+            }
         }
 
         #region IDisposable Support
